On the endorser list, the filters shown in the form and the filters actually applied can differ. When the page reopens with a saved occupation, the list should still be limited to it, yet the dropdown shows no choice, so the next search or export silently drops it. A start or end date that cannot be read is still sent as a year-one bound. The form, list and export should agree: keep the saved occupation selected, fall back to none if it no longer exists, apply none on a fresh visit, and clear and ignore unreadable dates.

The core of this is ordering. On the first GET, Page_Load calls InitSearch and only then endorserBind, and the header comment describes the same sequence. InitSearch is where the saved filters go back into the form, so at that moment the occupation dropdown has no items to select from. Most of what is wrong with the occupation filter follows from that.

In the restore branch the code looks up the saved occupation with FindByValue and passes the result to IndexOf. With no items the lookup returns null and SelectedIndex becomes -1. When endorserBind fills the dropdown afterwards, nothing selects the saved value again, so the browser shows the first entry. The saved dictionary still holds the occupation, so the list is bound with a filter that the form does not show.

Take a saved occupation of 7c9e6679-7425-40de-944b-e07fc1f90ae7 and a click on a pager link. The present lines give SelectedIndex -1, then a dropdown on its first entry, while the saved id stays in searchDic. If the admin then searches or exports, the value is read from endorserLock.SelectedValue, which is now the first entry, and the occupation is gone. The list widens, or the exported file covers more people than the rows on screen.

This is an ordinary path through the program, not a corner. The endorser edit page returns to endorser_list.aspx after a successful save, with no query string, so an admin who filters by occupation and edits one person comes straight back through the restore branch.

The fresh visit has a milder form of the same fault. With no items, endorserLock.SelectedValue is an empty string, and that is what gets stored under "endorser". The export's mapping compares only against Guid.Empty, so an empty string passes as if it were an occupation, and the list's mapping probably does the same. The service probably ignores a blank value, but I would rather not depend on that. Binding the dropdown first makes the stored value the placeholder's.

So the first step is to call endorserBind before InitSearch. The alternative is to leave the order alone and select the occupation a second time after binding, but that repairs only the display and leaves the fresh visit storing a blank. Swapping the calls fixes both, and filling the dropdown needs nothing from the saved filters as far as the header describes it.

The order alone does not cover an occupation that has since been removed from the dictionary. FindByValue would still return null, and the list would filter on an id with no entry in the dropdown. In that case I write Guid.Empty back into searchDic as well as selecting the placeholder. The dictionary is the object held in Session, so the correction lasts beyond this request. A blank left by an earlier visit takes the same route, and so does a dictionary without the key.

Once that fallback has run, searchDic["endorser"] always names an item in the dropdown, provided the placeholder carries Guid.Empty, which is what the export's comparison implies. That lets me set SelectedValue directly and drop the index arithmetic. I leave the saved page number alone, because dropping a filter can only widen the result, so a page that was valid remains valid.

The dates break the same promise differently. Both mappings ignore the return value of DateTime.TryParse, so text that is not a date becomes DateTime.MinValue and is still added. With 2024-13-45 in the end box, the present lines send the second day of year one as the upper bound, which probably matches nobody, and the admin sees an empty list with no hint why. The same text in the start box sends the first day of year one, which probably restricts nothing although the box suggests otherwise.

Under the new lines TryParse is part of the condition, so that input adds no "end" option at all. A readable end such as 2024-05-31 still goes out as midnight at the start of 2024-06-01, through the same AddDays(1) and ToString() calls. I keep that format as it is, since the service presumably parses or compares it in that shape.

Ignoring the bad text would still leave it sitting in the box, implying a filter that is not applied. So the text is checked when the form is read, and anything unreadable is replaced by an empty string before it is saved. Readable text is kept exactly as typed, not reformatted. On an export the response is probably the file itself, so the browser may go on showing the bad text until the page loads again, but the saved filters and the exported rows already agree without it.

The export is where drift is most likely to come back, because it repeats both the reading of the form and the whole mapping to options. Fixing the dates in two copies would work today and invite the next difference. I prefer one method that reads and saves the form and one that builds the options, with the list and the export calling both. The export keeps its 10000 row size, its first page and its ordering, and it still overwrites the saved filters as its comment says.

Splitting the mapping out means BindData asks for finished options, queries, fills the repeater and writes the pager, and the mapping follows as its own method. BindData stays public with the same signature, and LoadSearch still saves before binding, which the pager links rely on. One limit I leave as it is: an end date on the very last day DateTime can hold still overflows in AddDays, which is a separate question from unreadable text. The header comment has to change too, since it states the old order and says the export repeats the mapping.

A test should save an occupation, reopen the page and check that the dropdown has it selected and that a following export passes the same "isendorser" value. A second should save an id that is not in the dictionary and expect the placeholder in both the dropdown and the Session entry. A third should search with 2024-13-45 as the end and expect an empty box and no "end" option, next to 2024-05-31 still giving the first of June. A fresh visit should send no occupation option at all.

@@ -1,10 +1,10 @@
 /*
  * Admin list of endorsers with lock-state, keyword, occupation and registration-date filters. On
- * the first GET the filters are restored from or saved to Session under pageCode, and BindData
- * binds one page of EndorserService results to the rptList repeater; after that, endorserBind
- * fills the occupation dropdown. The search and lock buttons both rebuild the filters and reset to
+ * the first GET endorserBind fills the occupation dropdown; after that, the filters are restored
+ * from or saved to Session under pageCode, and BindData binds one page of EndorserService results
+ * to the rptList repeater. The search and lock buttons both rebuild the filters and reset to
  * page 1. Delete removes the checked rows together with their login tokens. The export button is
- * shown only to admin accounts and repeats the filter mapping for up to 10000 rows.
+ * shown only to admin accounts and shares the list's filter mapping for up to 10000 rows.
  */
 using MySql.Data.MySqlClient;
 using RENVENIX.Common;
@@ -38,8 +38,10 @@
             }
             if(!IsPostBack)
             {
+                // The dropdown needs its items before InitSearch can select the saved occupation
+                // or read the current one.
+                endorserBind();
                 InitSearch();
-                endorserBind();
             }
         }
 
@@ -60,12 +62,14 @@
                 }
                 this.ddlLock.SelectedValue = this.searchDic["lock"];
                 this.txtKey.Text = searchDic["key"];
-                if (searchDic.ContainsKey("endorser"))
-                {
-                    // If the saved value is not among the items, FindByValue returns null and
-                    // IndexOf gives -1.
-                    endorserLock.SelectedIndex = endorserLock.Items.IndexOf(endorserLock.Items.FindByValue(searchDic["endorser"]));
-                }
+                // A saved value that is missing or no longer among the items goes back to the
+                // Guid.Empty placeholder in the saved filters too, so the list never applies an
+                // occupation that the dropdown does not show.
+                if (!searchDic.ContainsKey("endorser") || endorserLock.Items.FindByValue(searchDic["endorser"]) == null)
+                {
+                    searchDic["endorser"] = Guid.Empty.ToString();
+                }
+                endorserLock.SelectedValue = searchDic["endorser"];
                 if (searchDic.ContainsKey("star"))
                 {
                     txtStar.Text = searchDic["star"];
@@ -81,6 +85,18 @@
         }
 
         private void LoadSearch() {
+
+            SaveSearch();
+            this.BindData();
+        }
+
+        //读取并保存搜索条件
+        // The search and the export both read the form here.
+        private void SaveSearch() {
+
+            // Text that is not a date is cleared, so the boxes show only bounds that are applied.
+            txtStar.Text = KeepDate(txtStar.Text);
+            txtEnd.Text = KeepDate(txtEnd.Text);
 
             this.searchDic["lock"] = ddlLock.SelectedValue;
             this.searchDic["key"] = txtKey.Text;
@@ -90,7 +106,13 @@
             this.searchDic["end"] = txtEnd.Text;
             // Saved before binding, so pager links and later visits reuse these filters.
             Session[this.pageCode] = this.searchDic;
-            this.BindData();
+        }
+
+        // Returns the text as typed when it can be read as a date, otherwise an empty string.
+        private static string KeepDate(string text) {
+
+            DateTime time;
+            return DateTime.TryParse(text, out time) ? text : "";
         }
 
         #region 绑定数据==============================
@@ -100,6 +122,25 @@
 
             int c_page = StringExt.ToInt(this.searchDic["page"], 1);
             int _pageSize = GetPageSize(10); //个数               
+
+            var options = BuildOptions();
+
+            Page<Endorser> model = new EndorserService().Page(c_page, _pageSize, options, " order by createTime desc");
+
+            // The repeater rows carry the hidId and chkId controls that btnDelele_Click reads on
+            // postback.
+            this.rptList.DataSource = model.Items;
+            this.rptList.DataBind();
+
+            this.txtPageNum.Text = _pageSize.ToString();
+            //分页
+            string _url = Common.Utils.CombUrlTxt("endorser_list.aspx", "page={0}", "__id__");
+            this.PageContent.InnerHtml = Common.Utils.OutPageList(_pageSize, c_page, model.TotalItems, _url, 8);
+        }
+
+        //组装查询条件
+        // Maps the current filters to query options for both the list and the export.
+        private Dictionary<string, string> BuildOptions() {
 
             var options = new Dictionary<string, string>();
 
@@ -121,33 +162,20 @@
             }
 
             //注册时间
-            if (searchDic.ContainsKey("star") && !string.IsNullOrEmpty(searchDic["star"]))
-            {
-                DateTime time1;
-                // An unparseable date becomes DateTime.MinValue and is still sent.
-                DateTime.TryParse(searchDic["star"], out time1);
+            // Empty text and text that is not a date send no bound.
+            DateTime time1, time2;
+            if (searchDic.ContainsKey("star") && DateTime.TryParse(searchDic["star"], out time1))
+            {
                 options.Add("star", time1.ToString());
             }
-            if (searchDic.ContainsKey("end") && !string.IsNullOrEmpty(searchDic["end"]))
-            {
-                DateTime time2;
-                DateTime.TryParse(searchDic["end"], out time2);
+            if (searchDic.ContainsKey("end") && DateTime.TryParse(searchDic["end"], out time2))
+            {
                 // The end bound is moved one day forward, so an end of day D is sent as midnight
                 // at the start of D+1.
                 options.Add("end", time2.AddDays(1).ToString());
             }
 
-            Page<Endorser> model = new EndorserService().Page(c_page, _pageSize, options, " order by createTime desc");
-
-            // The repeater rows carry the hidId and chkId controls that btnDelele_Click reads on
-            // postback.
-            this.rptList.DataSource = model.Items;
-            this.rptList.DataBind();
-
-            this.txtPageNum.Text = _pageSize.ToString();
-            //分页
-            string _url = Common.Utils.CombUrlTxt("endorser_list.aspx", "page={0}", "__id__");
-            this.PageContent.InnerHtml = Common.Utils.OutPageList(_pageSize, c_page, model.TotalItems, _url, 8);
+            return options;
         }
 
         #endregion
@@ -244,40 +272,10 @@
         {
             // The export also overwrites the saved Session filters with the current form values,
             // so the list reopens with them.
-            searchDic["lock"] = ddlLock.SelectedValue;
-            searchDic["key"] = txtKey.Text;
-            searchDic["endorser"] = endorserLock.SelectedValue;
-            searchDic["page"] = "1";
-            searchDic["star"] = txtStar.Text;
-            searchDic["end"] = txtEnd.Text;
-            Session[pageCode] = searchDic;
+            SaveSearch();
             int c_page = StringExt.ToInt(searchDic["page"], 1);
             int _pageSize = 10000; //个数
-            var options = new Dictionary<string, string>();
-            //搜索条件
-            if (!string.IsNullOrEmpty(searchDic["key"]))
-                options.Add("keywords", this.searchDic["key"]);
-            if (StringExt.ToInt(searchDic["lock"]) > -1)
-            {
-                options.Add("islock", searchDic["lock"]);
-            }
-            // No ContainsKey test is needed here because "endorser" was written just above.
-            if (searchDic["endorser"] != Guid.Empty.ToString())
-            {
-                options.Add("isendorser", searchDic["endorser"]);
-            }
-            DateTime time1, time2;
-            if (!string.IsNullOrEmpty(searchDic["star"]))
-            {
-                // An unparseable date becomes DateTime.MinValue and is still sent.
-                DateTime.TryParse(searchDic["star"], out time1);
-                options.Add("star", time1.ToString());
-            }
-            if (!string.IsNullOrEmpty(searchDic["end"]))
-            {
-                DateTime.TryParse(searchDic["end"], out time2);
-                options.Add("end", time2.AddDays(1).ToString());
-            }
+            var options = BuildOptions();
             Page<Endorser> model = new EndorserService().Page(c_page, _pageSize, options, " order by createTime desc");
             DataTable dt = new DataTable();
             dt.Columns.Add("姓名");
